The tests claim the continue offer appears "from level four on", but only level 5 is ever checked. The level 1 test's comment says there is no continue offer, yet no assertion backs it. If the threshold moved to level 3 or level 5, every test would still pass. The boundary should be pinned on both sides, and the level 1 claim should be checked.

Today the continue offer is exercised only by the test that starts with `d.currentLevel = 5`, crashes, and checks that `Game.UI.continueMenu.isVisible` is true and the game over screen is not. The test name and its comment promise that the offer starts at level four. Level 5 sits well inside that range, so it says nothing about where the range begins. The first test crashes at level 1 and has a comment saying the game over screen comes "with no continue offer in between". It asserts on the game over texts, the screenshot, gamesPlayed and the replay, though, never on `continueMenu`. A threshold written as `> 4`, `>= 3` or `>= 4` would pass all of this.

I want to pin the boundary from both sides. A parameterised xunit theory with two rows fits: level 3 should give no offer and level 4 should give one. I prefer that to two near-identical facts, since the setup and command sequence are the same and only the expected outcome flips. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. The lambda passed to `Play.Start` can assign `level` to `d.currentLevel` exactly as the level 5 test assigns a literal, so the field is probably an int. I also add `Assert.False(Game.UI.continueMenu.isVisible)` in the level 1 test, right after its crash and one-second wait, so the comment there becomes a real check.

Timing needs care. In the level 5 test, `continueMenu.isVisible` is true straight after `crash`, and the offer only gives up after `wait 4`. The level 1 test, for its part, waits one second after the crash before reading the game over screen. So I crash and then run `wait 1` in every case. At level 4 the offer should still be showing after one second, since that is well short of four. At level 3 the game over screen should already be up, just as it is at level 1 after the same wait. Both rows then check `continueMenu.isVisible` against `offered` and `gameOverScreen.isVisible` against `!offered`. That way each row proves both the presence of one screen and the absence of the other.

Take the two inputs in turn. With level 3, under the current tests nothing is checked. With the new row, after `crash` and `wait 1` the offer must be hidden and game over shown. With level 4, the new row expects `continueMenu.isVisible` to be true and `gameOverScreen.isVisible` to be false one second after the crash. Under a threshold of 5 that row fails, and under a threshold of 3 the level 3 row fails.

Nothing else in the file changes. The existing level 5 test keeps its give-up assertions, and its comment about level 5 lying inside the range stays true. The new cases rely only on commands and members the file already uses: `click UI/StartPanel/Play`, `crash`, `wait`, and the two UI visibility flags.

@@ -25,6 +25,7 @@
         // At level 1 a crash leads straight to the game over screen, with no continue offer in
         // between.
         look = Play.Run("crash", "wait 1", "look");
+        Assert.False(Game.UI.continueMenu.isVisible);
         Assert.Contains("UI/GameOver/Score: LEVEL   1", look);
         Assert.Contains("UI/GameOver/Tries: TRIES 1", look);
         Assert.Contains("UI/GameOver/Coins: 10", look);
@@ -68,6 +69,21 @@
         Assert.False(Game.UI.continueMenu.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void TheContinueOfferStartsAtLevelFourExactly(int level, bool offered)
+    {
+        // Levels 3 and 4 sit on either side of where the offer begins, so moving the threshold
+        // in either direction makes one of the two cases fail.
+        Play.Start(d => { d.completedTutorial = true; d.currentLevel = level; });
+        Play.Run("click UI/StartPanel/Play", "crash", "wait 1");
+        // One second is well inside the four seconds the offer waits, so at level 4 it is still
+        // showing, while at level 3 the game over screen has already appeared.
+        Assert.Equal(offered, Game.UI.continueMenu.isVisible);
+        Assert.Equal(!offered, Game.UI.gameOverScreen.isVisible);
+    }
+
     [Fact]
     public void PauseStopsTheRunAndResumeGoesOn()
     {
